The Exchange login dialog can wait forever: once Connect is pressed, the dialog sits in its wait loop until the connection attempt either succeeds or fails on its own, and the user cannot give up. Callers should be able to set a maximum wait in seconds and find out afterwards that the attempt was cut short by that limit. By default there is no limit, as today.

Connect starts a worker thread, then loops. Each pass checks Connected and errorMessage, pumps pending GTK events and sleeps 500 ms. The comment above the loop says plainly that it has no time limit. It ends only when the worker sets one of those two fields. If the server accepts the socket but never answers the FindFolders probe, the dialog stays on the connecting status until the request itself fails. The only way out is to kill the window.

I want an opt-in limit as a public, settable property, ConnectTimeoutSeconds. Its default of 0 keeps today's unlimited wait, so callers that never set it, such as the main window, behave exactly as before. I also want a public TimedOut flag, so a caller can tell a timeout apart from a refused login. Both would read Connected false. I considered setting the timeout on the ExchangeService itself. But the worker builds a fresh service inside TryConnect and the dialog never sees it before the probe runs. A limit on the wait loop also covers the case where the request timeout is generous or ignored. So the check belongs in the loop, next to the two existing exit conditions. It uses DateTime.UtcNow measured from just after the thread starts. On a timeout, errorMessage stays untouched and Connected stays false. OnConnectClicked therefore takes its existing failure branch and shows the same fixed warning. No new text is needed.

Edge cases. The loop sleeps 500 ms between checks, so the real wait can exceed the limit by up to about half a second. A negative value counts as no limit, like 0. The worker is not stopped on a timeout; it keeps running and may later set Connected or errorMessage. A late success leaves Connected true, and the next click on connect then closes the dialog through the existing Connected path. That is acceptable. A late error is harmless, because Connect clears errorMessage at the start of the next attempt. TimedOut also has to be reset at the start of every attempt, so a stale true does not carry over into a later success. Three comments become wrong and must be mended: the Connect summary that says it returns only when the worker reports, the comment above the loop that says it has no time limit, and the matching remark in OnConnectClicked.

Examples. With ConnectTimeoutSeconds left at 0 and a server that never answers, the current and new code both keep polling until the worker reports. With ConnectTimeoutSeconds = 30 and the same server, the new code leaves the loop after roughly 30 to 30.5 seconds with TimedOut true and Connected false, and the fixed warning appears. With a good account and the same limit, the worker sets Connected within the limit, TimedOut stays false, and the dialog closes as it does now.

A test should set ConnectTimeoutSeconds to a small value against an address that does not respond. It should assert that Connected is false and TimedOut is true. A second case should confirm that a successful login with a limit set leaves TimedOut false.

@@ -22,6 +22,16 @@
 		/// True once the user pressed the cancel button.
 		/// </summary>
 		public bool Cancelled {get;set;} = false;
+		/// <summary>
+		/// Longest time in seconds that Connect waits for the worker. Zero or less keeps the
+		/// default of waiting without a limit.
+		/// </summary>
+		public int ConnectTimeoutSeconds {get;set;} = 0;
+		/// <summary>
+		/// True when the last attempt ended because ConnectTimeoutSeconds ran out. The worker is
+		/// not stopped and may still set Connected later.
+		/// </summary>
+		public bool TimedOut {get;set;} = false;
 
 		private Gtk.VBox contentBox;
 		private Gtk.VBox innerBox;
@@ -140,7 +150,8 @@
 					Connect(userEntry.Text, passwordEntry.Text, versionCombo.ActiveText, serverEntry.Text);
 				}
 
-				// Connect returns only after the worker has set Connected or errorMessage.
+				// Connect returns after the worker has set Connected or errorMessage, or after the
+				// optional timeout has run out, which leaves Connected false and sets TimedOut.
 				if (Connected) {
 					statusLabel.Text = a.b.깣깴();
 					connectButton.Label = a.b.깣깐();
@@ -156,8 +167,8 @@
 		}
 		/// <summary>
 		/// Stores the arguments in fields for the worker thread and starts it. It then polls every
-		/// 500 ms, running the pending GTK events between polls, and returns only when the worker
-		/// has set Connected or an error message.
+		/// 500 ms, running the pending GTK events between polls, and returns when the worker has
+		/// set Connected or an error message, or when a positive ConnectTimeoutSeconds has passed.
 		/// </summary>
 		private void Connect(string user, string pass, string version, string server) {
 			// These fields are the only channel to the worker thread, so they must be set before
@@ -171,13 +182,20 @@
 			// Cleared so that an error from a previous attempt does not end the new wait loop at
 			// once.
 			errorMessage = a.b.깬();
+			TimedOut = false;
 			new System.Threading.Thread(new System.Threading.ThreadStart(ConnectWorker)).Start();
-			// The loop has no time limit and ends only when the worker sets one of the two fields.
+			// The loop ends when the worker sets one of the two fields. With a positive
+			// ConnectTimeoutSeconds it also ends once that many seconds have passed.
+			DateTime startedAt = DateTime.UtcNow;
 			while (true) {
 				if (Connected)
 					break;
 				if (!string.IsNullOrEmpty(errorMessage))
 					break;
+				if (ConnectTimeoutSeconds > 0 && (DateTime.UtcNow - startedAt).TotalSeconds >= ConnectTimeoutSeconds) {
+					TimedOut = true;
+					break;
+				}
 				while (Gtk.Application.EventsPending())
 					Gtk.Application.RunIteration();
 				System.Threading.Thread.Sleep(500);
